The scene printout and the prefs listing depend on the culture of the machine they run on. Fill amounts, alpha values, float fields on scripts and float prefs are turned into text with the current culture. Under a German or French locale, half a fill prints as "0,5" instead of "0.5", and a list of such fields gets ambiguous commas. The console reads its own numbers culture-invariantly, and the prefs keys are already ordered culture-independently. What is printed should be the same everywhere, so that expected output and test assertions don't break on another machine.

The file prints numbers in several ways, and none of them says which culture to use. In `Describe`, the Image case builds its text with `" fill=" + image.fillAmount` and `" alpha=" + image.color.a`. String concatenation of a float calls its parameterless `ToString()`, which formats with the current culture. `Format` ends in `default: return value.ToString();`, which does the same for every public field that `Fields` prints: floats, doubles, ints and anything else that is not null, a Unity object, a string or a sequence. `Prefs` writes `pair.Key + "=" + pair.Value`, which formats a float pref the same culture-dependent way.

The cause is plain. The author clearly thought about culture in one spot: the comment in `Prefs` says ordinal ordering keeps the key order "whatever the current culture". The values on that same line are still culture-sensitive. The program's command loop also parses the `wait` argument with `CultureInfo.InvariantCulture`, so input is invariant while output is not. On a machine set to de-DE, an Image with a fill of 0.5 and full alpha prints `fill=0,5 alpha=1` today. A script field holding a list of floats 0.5 and 1.5 prints `[0,5, 1,5]`, which reads like four numbers. Under the new lines the same inputs print `fill=0.5 alpha=1` and `[0.5, 1.5]`, and under an English culture nothing changes at all.

I want a single small helper that turns any value into invariant text, and every numeric output path should go through it. If a value is `IFormattable`, it calls `ToString(null, CultureInfo.InvariantCulture)`. Otherwise it falls back to the value's own `ToString()`. A null format means the general format, which is what the parameterless call already uses. So floats, ints and enums keep their exact shape and lose only the culture-specific separators and signs. That needs `System.Globalization`, which the file does not yet import.

The alternative the code hints at is to set `CultureInfo.CurrentCulture` to invariant somewhere. That would change behaviour far beyond this file and hide the dependency rather than remove it. Writing `.ToString(CultureInfo.InvariantCulture)` inline at each site would also work for the two floats in `Describe`. It cannot work in `Format`'s default case or in `Prefs`, where the static type is `object` or unknown, so the helper is the one shape that covers all four places.

Null handling needs care in `Prefs`. There, concatenating a null value has always printed nothing after the `=`. The helper returns `value?.ToString()` for non-formattable values, and concatenating that null still yields an empty string, so a missing value prints exactly as before. In `Format` the default branch is only reached for non-null values, because `case null` comes first. Strings are not `IFormattable`, and `Format` catches them earlier anyway. In `Prefs` a string value simply returns itself. Enums are formattable, and `ToString(null, provider)` gives the same name as before. A Unity struct like `Vector3` probably implements `IFormattable` too. Its invariant overload is what its own parameterless `ToString` delegates to in recent engine versions, but how it prints in this engine still has to be checked.

Because `Format` recurses through `IEnumerable` and `Fields`, one change in its default case fixes nested values too. That covers list elements, fields of detached components, and fields of any script declared outside a namespace. The Image line calls the helper directly because it concatenates the floats itself rather than passing them through `Format`. I keep that line's layout, the `disabled` suffix and the order of its parts as they are. The `Prefs` comment must be widened so it no longer implies that only the key order was culture-safe.

Nothing else changes in behaviour. Texts, button states and object names already print as strings. Key ordering in `Prefs` stays ordinal. No exception or return value moves, and under an invariant or English culture every printed line is identical to today's.

A test should pin this down by setting `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE before the output is printed. It should show an object whose Image has a fill of 0.5 and expect `fill=0.5`. It should also check that a script field holding a float prints with a dot, and that `Prefs` lists a float pref like 1.5 as `1.5`. Afterwards the test should restore the original culture so it doesn't leak into other tests.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -88,7 +89,8 @@
         switch (c)
         {
             case Text text: return "Text=\"" + text.text + "\"";
-            case Image image: return "Image(sprite=" + Format(image.sprite) + " fill=" + image.fillAmount + " alpha=" + image.color.a + (image.enabled ? "" : " disabled") + ")";
+            // Fill and alpha print with the invariant culture, so 0.5 never shows as 0,5.
+            case Image image: return "Image(sprite=" + Format(image.sprite) + " fill=" + Invariant(image.fillAmount) + " alpha=" + Invariant(image.color.a) + (image.enabled ? "" : " disabled") + ")";
             case Button button: return "Button(" + (button.enabled ? "enabled" : "disabled") + (button.interactable ? "" : " not interactable") + ")";
             // Scripts declared outside any namespace print their public instance fields; engine
             // components in a namespace fall through to default and are left out.
@@ -117,13 +119,22 @@
             // would print as a list of characters.
             case string s: return "\"" + s + "\"";
             case IEnumerable list: return "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]";
-            default: return value.ToString();
+            // Numbers, enums and other formattable values use the invariant culture, so the printed
+            // scene doesn't depend on the machine it runs on.
+            default: return Invariant(value);
         }
+    }
+
+    static string Invariant(object value)
+    {
+        // A null value gives null, which string concatenation prints as nothing, as before.
+        return value is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture) : value?.ToString();
     }
 
     public static void Prefs()
     {
-        // Ordinal ordering gives the same key order whatever the current culture.
-        foreach (var pair in PlayerPrefs.All.OrderBy(p => p.Key, StringComparer.Ordinal)) Console.WriteLine(pair.Key + "=" + pair.Value);
+        // Ordinal ordering gives the same key order, and invariant formatting the same values,
+        // whatever the current culture.
+        foreach (var pair in PlayerPrefs.All.OrderBy(p => p.Key, StringComparer.Ordinal)) Console.WriteLine(pair.Key + "=" + Invariant(pair.Value));
     }
 }
